ApplySchemaPatch8 turns on AutoStore in DisplayData, saves it and reads the settings back, even when its schema work did not finish. Any failure is silently absorbed: the backup, or any one of the eight commands. The method then carries on to the settings change as if the upgrade had succeeded. This can leave a partly applied schema with a setting that probably relies on the full schema already switched on and persisted. The settings change should happen only when the backup and all eight commands ran. Otherwise the stored settings should stay exactly as they were. When everything succeeds, behaviour should not change.

ApplySchemaPatch8 follows the same pattern as the other patches. Inside one try block it takes a BeforeUpgrade backup, opens the shared connection and runs eight commands from the string table in order. A `catch (Exception)` with an empty body absorbs any failure, and the finally block calls `Connection.Close()`. Unlike the others, it does more work after the finally block. It sets `ValdaLor.Code.Utils.DisplayData.AutoStore = 1`, calls `Save()`, then calls `Read()`.

The existing comment above those three lines states the problem directly. The statements are reached whenever the finally block completes. The catch has already swallowed any backup or command failure, so the settings change "happens even if the schema commands did not all run". Nothing between the try and the settings lines records whether the try body ran to its end. By the time control reaches `AutoStore = 1`, a full success and a failure at the very first statement look the same.

That matters because the settings change is probably meant to go with the schema change. Enabling AutoStore in the same step as eight schema commands suggests the stored data the setting relies on only exists once those commands have run. Suppose the fourth command throws. The first three are applied, the last four never run, and AutoStore is still switched on and saved. From then on the program probably acts as though the new schema is in place when it is not. Because `Save()` persists the value, the mismatch outlives the current session.

The fix I want is narrow. The settings change should depend on whether the try body completed. A local flag does this: `bool allCommandsRan = false;` declared before the try, and `allCommandsRan = true;` set as the last statement inside the try, right after the eighth `ExecuteCommand`. Control only reaches that assignment when `CreateBackup`, `OpenConnection` and all eight commands returned normally. Any exception jumps to the catch before the flag is set. The three DisplayData calls then sit inside `if (allCommandsRan)`.

I considered moving the three DisplayData lines into the try block after the last command. That would also skip them on failure, but it changes two things the task does not ask for. First, an exception from `Save()` or `Read()` would be swallowed by the empty catch, when today it reaches the caller. Second, the settings calls would run while the connection is still open rather than after `Connection.Close()`. The existing comment explicitly says exceptions from these three calls go to the caller, and I want to keep that. The flag keeps the statements where they are, after the finally, with the same exception behaviour and the same ordering relative to Close.

Another option is to rethrow from the catch, or to change the method to return a success value. Rethrowing changes the contract of the whole patch: today the method always returns normally whatever the commands did, and the caller probably relies on that. ApplyPendingUpdates is the likely path here, and it probably calls each patch in turn. A return value would be compatible with the existing call sites, which use the methods as plain statements. But the patches that only run commands have no follow-up work to guard. The one place in this class where a failure currently causes a wrong side effect is the settings change in patch 8, so that is where the fix belongs.

With the flag, the all-success path is unchanged. The backup is taken, the eight commands run, the connection is closed, then AutoStore becomes 1, is saved and is read back, in that order. Save still comes before Read, so the value of 1 is stored before the settings are reloaded.

Take the third command throwing as an example. Today the first two commands are applied, commands three to eight are skipped, the catch absorbs the exception, the connection is closed, and AutoStore is set to 1, saved and re-read. Under the new lines the first two commands are still applied and the rest are skipped exactly as before. The flag is still false when control leaves the finally, so DisplayData is not touched: AutoStore keeps whatever value it had, and neither `Save()` nor `Read()` is called.

Now take the backup failing. Today the catch absorbs it, no command runs, the connection is closed, and AutoStore is still switched on and saved. So a patch that changed nothing in the database still changes the stored settings. Under the new lines the backup failure leaves the flag false and the settings alone. That fits the case best: nothing of patch 8 took effect.

There are a few edge cases to check. If `Connection.Close()` in the finally throws, the exception leaves the method before the settings lines, just as it does today, so the flag makes no difference there. If the backup and all commands succeed but `Save()` throws, the exception still goes to the caller with AutoStore already set in memory, exactly as now. The flag only controls whether the three calls start. It is a local, so there is no shared static state between calls and no risk of a previous run's result leaking into the next one.

Two comments become false and need correcting. The summary on ApplySchemaPatch8 says the settings change sits outside the try block, which stays true. It should now add that the change is made only when the backup and all eight commands completed. The comment above the settings lines currently says the change happens even if the commands did not all run. It needs to say the opposite, and should keep the notes about exceptions reaching the caller and about Save preceding Read. The class-level comment at the top says ApplySchemaPatch8 changes DisplayData after its connection is closed. It should gain the condition that this only happens when its backup and every command ran. The other statements there stay accurate.

Nothing else in the class needs to change. The other nine patches have no work after their finally blocks, so a partial failure there has no extra side effect in this class. FindFormIndex is unrelated. The public signature of ApplySchemaPatch8 stays `public static void`, so the call site in the updater that invokes it as a statement compiles and behaves as before. The observable difference is confined to the failure path, where AutoStore is no longer written.

A test should pin down three cases. First, with a backup and commands that all succeed, AutoStore ends up as 1 and Save is followed by Read. Second, with a command made to throw partway through the list, AutoStore keeps its previous value and neither Save nor Read is called. Third, with the backup made to throw, the same holds, and the method still returns normally without raising anything to the caller. A fourth check is worth having: an exception from Save on the success path still propagates, so that behaviour is not lost by accident.

@@ -5,7 +5,8 @@
  * methods calls another, so the caller decides which patches run and in what order. Any exception
  * thrown inside a try block is caught and dropped, so each method returns normally whether or not
  * every command ran. ApplySchemaPatch8 also changes DisplayData after its connection is closed,
- * and FindFormIndex looks up a form by name in the UserAccess form list.
+ * but only when its backup and every one of its commands ran; FindFormIndex looks up a form by
+ * name in the UserAccess form list.
  */
 using System;
 namespace App.Diagnostics
@@ -237,10 +238,13 @@
 
         /// <summary>
         /// Eight commands like the others, followed by a settings change that sits outside the try
-        /// block.
+        /// block and is made only when the backup and all eight commands completed.
         /// </summary>
         public static void ApplySchemaPatch8()
         {
+            // Stays false unless control reaches the end of the try block, so a failed backup or
+            // any failed command leaves the settings untouched.
+            bool allCommandsRan = false;
             try
             {
                 CreateBackup(BackupType.BeforeUpgrade, Strings.StringTable.Get(-1980055168 ^ -1980235132), true);
@@ -253,6 +257,8 @@
                 ExecuteCommand(Strings.StringTable.Get(900815776 ^ 1655684855 ^ 1461461427));
                 ExecuteCommand(Strings.StringTable.Get(423652133 ^ 423800437));
                 ExecuteCommand(Strings.StringTable.Get(1745883330 << 5 ^ 33607718));
+                // Only reached when the backup and every command above returned normally.
+                allCommandsRan = true;
             }
             catch (Exception)
             {
@@ -262,13 +268,17 @@
                 Connection.Close();
             }
             // Reached whenever the finally block completes, because the catch has already absorbed
-            // any backup or command failure. The settings change therefore happens even if the
-            // schema commands did not all run. An exception from these three calls is not caught
-            // here and goes to the caller. Save comes before Read, so the AutoStore value of 1 is
-            // stored before the settings are read again.
-            ValdaLor.Code.Utils.DisplayData.AutoStore = 1;
-            ValdaLor.Code.Utils.DisplayData.Save();
-            ValdaLor.Code.Utils.DisplayData.Read();
+            // any backup or command failure. The settings change is made only when all eight
+            // commands ran, so a partly applied schema is not paired with AutoStore switched on.
+            // When it is made, an exception from these three calls is not caught here and goes to
+            // the caller. Save comes before Read, so the AutoStore value of 1 is stored before the
+            // settings are read again.
+            if (allCommandsRan)
+            {
+                ValdaLor.Code.Utils.DisplayData.AutoStore = 1;
+                ValdaLor.Code.Utils.DisplayData.Save();
+                ValdaLor.Code.Utils.DisplayData.Read();
+            }
         }
 
         /// <summary>
